Color animation on a particle affector can only run in a straight line from the start color to the end color. An effect that should fade in and then fade out again, or flash through a third color, cannot be made with one affector: equal alpha at both ends gives a constant alpha. Let callers optionally have the fade pass through a middle color, reached at a point in the particle's life that they choose, and let them set its alpha along with the other two. Existing effects must look the same, and the saved format must not change, so the new settings are made in code.

The color step in Apply is a single Vector4.Lerp from startColor to endColor, weighted by factor, and the result goes straight into the particle's Color. The scale step just above it uses the same factor as its blend amount, and factor is probably the particle's age divided by its lifetime. So over a life the color moves along one straight line between two values, and nothing in that step can make it turn back.

That shape rules out a very ordinary particle look. Smoke, sparks and dust usually appear softly, hold for a moment and then vanish, which needs alpha to rise and then fall. With alpha 0 at both ends, the present Lerp gives 0 at factor 0.25, at 0.5 and at 0.75, so the particle never shows at all. With alpha 1 at both ends it never fades. No choice of two end colors gives a peak in between.

I want a third color that the fade passes through, plus the point in life at which it is reached. That is the smallest addition that allows a rise and a fall. An easing curve on factor would not do it: however the weight between 0 and 1 is bent, the result still lies between the two end colors, and when both ends share an alpha it stays at that alpha. A general list of color keys would cover more, but it brings sorting, storage and copying questions that this need does not justify.

The middle color has to be opt-in. A Vector4 field defaults to zero, so if the middle were always used, every existing affector that animates colors would suddenly dip through transparent black halfway through a particle's life. A separate flag, UseMiddleColor, starts out false, and in that state the blend makes the very same Lerp call with the same arguments as now. I prefer a flag to treating a zero vector as unset, because transparent black is a legitimate middle color for a blink effect.

MiddlePoint starts at 0.5, which gives a symmetric fade without further setup. Its setter clamps to the range 0 to 1 with MathHelper.Clamp, from the same framework that supplies the vectors. A point outside a particle's life has no useful meaning, and clamping suits a plain property better than throwing from a setter that may be driven by an editor slider or a tuning script. The effect of the clamp is visible, since the getter returns the stored value, so I state it in the property's comment.

The blend then splits into two stretches. Before the point, the weight is factor divided by middlePoint, going from start to middle. From the point on, it is factor minus middlePoint, divided by one minus middlePoint, going from middle to end. At the point itself the second stretch has weight 0, which yields the middle color, and the first stretch approaches that same color from below, so there is no jump.

Take start alpha 0, middle alpha 1 and end alpha 0 with the point at 0.5. At factor 0.25 the first stretch has weight 0.5 and alpha is 0.5. At factor 0.5 alpha is 1. At factor 0.75 the second stretch has weight 0.5 and alpha is 0.5 again. With the point moved to 0.2, factor 0.5 gives a weight of 0.3 over 0.8, or 0.375, so alpha is about 0.625: a quick appearance and a slow fade. The present line gives 0 in every one of these cases.

The ends of the clamped range need care because each stretch divides by its own length. With the point at 1, the second stretch has length zero, and a particle at exactly factor 1 would compute zero over zero. With the point at 0, the first stretch has length zero, which would matter if factor were ever slightly negative. The condition therefore picks the second stretch only when the point is below 1, and always picks it when the point is 0. Whichever branch runs, its divisor is above zero.

I leave factor itself unclamped. The present Lerp does not limit its weight, so a value above 1 runs past the end color, and clamping in the shared path would alter existing results. With the middle on, the overshoot is steeper because the stretch is shorter: at factor 1.2 with the point at 0.5, the weight is 1.4. Particles are probably retired around that moment, so this should rarely be seen. A factor that is not a number fails the comparison, takes the first stretch unless the point is 0, and yields an unusable color, just as it does today.

The arithmetic belongs in a private helper rather than inline in Apply. The color step currently sits on one line beside the scale step, and putting two branches there would bury the loop. The helper takes factor and an out Vector4, so the result still lands directly in the particle's Color field and the comment above that line stays true. Every branch ends in a Lerp with an out argument, so the result is always assigned.

Alpha deserves its own route, since the common case is a fade in and out of one tint. The existing method sets only the W components of the start and end colors. A three-value overload reuses it and also sets the middle W. It does not switch the middle color on, because a method that promises to change alpha should not change which blend runs. The caller still has to give the middle color its RGB, otherwise the tint darkens toward the middle, and I note that default beside the field.

Saving is the awkward part. The comment on Serialise describes a fixed field order that DeSerialise must follow, and I see no version marker mentioned there. Writing three more values would probably make existing effect data unreadable, so the stored layout stays alone and the new settings are not saved. The texture flag already works that way. Both comments have to say so, including that loading leaves the middle settings at whatever this object already holds.

The private copy constructor copies settings one at a time, so anything forgotten there silently falls back to its default in a clone. All three new fields go in next to the other colors. Missing the flag would be especially confusing: the clone would revert to a straight fade while the affector it came from still peaked. The fields are plain values, so assignment is enough and the two objects remain independent afterwards.

Tests should first pin the unchanged case: with the flag off, a middle color and point that are set have no influence. With it on, I would check factors 0, 0.25, 0.5, 0.75 and 1 against the values above, then points 0 and 1 at both ends of life for finite results. Setting the point to 2 should read back as 1. A clone should carry all three settings, and the bytes written should be identical whether or not the middle color is in use.

@@ -69,6 +69,42 @@
             set { this.startColor = value; }
         }
 
+        private bool useMiddleColor;
+        /// <summary>
+        /// Sets or gets whether the color fade passes through the middle color. Off by default, so
+        /// the color fades straight from the start color to the end color.
+        /// </summary>
+        public bool UseMiddleColor
+        {
+            get { return this.useMiddleColor; }
+            set { this.useMiddleColor = value; }
+        }
+
+        /// <summary>
+        /// Defaults to the zero vector, so turning on the middle color without setting it fades
+        /// through (0,0,0,0).
+        /// </summary>
+        private Vector4 middleColor;
+        /// <summary>
+        /// Sets or gets the middle color. Only used while UseMiddleColor is on.
+        /// </summary>
+        public Vector4 MiddleColor
+        {
+            get { return this.middleColor; }
+            set { this.middleColor = value; }
+        }
+
+        private float middlePoint = 0.5f;
+        /// <summary>
+        /// Sets or gets the share of a particle's life at which the middle color is reached. The
+        /// value is clamped to the range 0 to 1.
+        /// </summary>
+        public float MiddlePoint
+        {
+            get { return this.middlePoint; }
+            set { this.middlePoint = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         private Vector4 endColor;
         /// <summary>
         /// Sets or gets the end color.
@@ -135,6 +171,9 @@
             this.applyColors = source.applyColors;
             this.applyUV = source.applyUV;
             this.startColor = source.startColor;
+            this.useMiddleColor = source.useMiddleColor;
+            this.middleColor = source.middleColor;
+            this.middlePoint = source.middlePoint;
             this.endColor = source.endColor;
             this.startScale = source.startScale;
             this.endScale = source.endScale;
@@ -164,7 +203,7 @@
                         if (applyScale) particles[i].Size = particles[i].StartSize * Vector2.Lerp(startScale, endScale, factor);
                         // The out form writes the blended color straight into the particle's Color
                         // field.
-                        if (applyColors) Vector4.Lerp(ref startColor, ref endColor, factor, out particles[i].Color);
+                        if (applyColors) BlendColor(factor, out particles[i].Color);
                     }
                 }
             }
@@ -176,9 +215,10 @@
         }
 
         /// <summary>
-        /// Writes three flags, the force as three floats, both scales as two floats each, then both
-        /// colors as four floats each. DeSerialise must read in this same order, and the texture
-        /// flag is not stored.
+        /// Writes three flags, the force as three floats, both scales as two floats each, then the
+        /// start and end colors as four floats each. DeSerialise must read in this same order. The
+        /// texture flag and the middle color settings are not stored, so they have to be set in
+        /// code.
         /// </summary>
         public override void Serialise(BinaryWriter bw)
         {
@@ -193,8 +233,8 @@
         }
 
         /// <summary>
-        /// Reads in Serialise's order; the texture flag keeps whatever value this object already
-        /// had.
+        /// Reads in Serialise's order; the texture flag and the middle color settings keep whatever
+        /// values this object already had.
         /// </summary>
         public override void DeSerialise(BinaryReader br)
         {
@@ -224,5 +264,41 @@
             this.startColor.W = start;
             this.endColor.W = end;
         }
+
+        /// <summary>
+        /// Changes the alpha on the start, middle and end color; (0, 1, 0) fades in and out again.
+        /// The middle alpha only shows while UseMiddleColor is on.
+        /// </summary>
+        /// <param name="start">Start value.</param>
+        /// <param name="middle">Middle value.</param>
+        /// <param name="end">End value.</param>
+        public void SetAlpha(float start, float middle, float end)
+        {
+            this.SetAlpha(start, end);
+            this.middleColor.W = middle;
+        }
+
+        /// <summary>
+        /// Blends the color for a particle that is the given share through its life.
+        /// </summary>
+        private void BlendColor(float factor, out Vector4 result)
+        {
+            if (!useMiddleColor)
+            {
+                Vector4.Lerp(ref startColor, ref endColor, factor, out result);
+            }
+            // A middle point of 0 or 1 leaves one stretch without length. That stretch is never
+            // chosen, so neither division below can be by zero.
+            else if (middlePoint < 1f && (middlePoint <= 0f || factor >= middlePoint))
+            {
+                // Middle point 0.5 and factor 0.75 is halfway from the middle to the end color.
+                float late = (factor - middlePoint) / (1f - middlePoint);
+                Vector4.Lerp(ref middleColor, ref endColor, late, out result);
+            }
+            else
+            {
+                Vector4.Lerp(ref startColor, ref middleColor, factor / middlePoint, out result);
+            }
+        }
     }
 }
